An add-on built on the base class has to override the whole menu, item or form data handler and sort through every incoming event itself, even when it cares about one menu item or one form. The base versions only let the event continue. Let a subclass tie its own handler to a menu UID, or to a form type plus event type for item and form data events, and have the base class pass matching events to it. The latest handler for a key wins, and null withdraws it. Unmatched events must continue, and existing subclasses must behave as now.

The three base handlers in question, MenuEvent, ItemEvent and FormDataEvent, all have the same body today: they set bubbleEvent to true and return. That is a safe default, but it is all the base class offers. A subclass that wants to react to a single menu item has to override MenuEvent, compare pVal.MenuUID itself, and remember to assign bubbleEvent on every path. The same chore comes back for item events, where both the form type and the event type have to be compared.

The comments in those bodies show where this goes wrong. They remind the author of an override that bubbleEvent must be assigned before returning. Each override is one growing method that mixes the question of which event this is with the question of what to do about it. What is missing is a place in the base class that answers the first question, so that a subclass only writes the second part.

I want the base class to keep a small table per kind of event. For menus the key is the menu UID. For item and form data events the key is the form type together with the event type, because a form type alone would send clicks, loads and key presses to the same method and the subclass would be back to writing a switch. The base handler looks up the key and calls what it finds.

An intermediate class, say a dispatching adapter derived from PluginAdapter, looks tempting because it would leave this class alone. It would not work with the way add-ons are found. The partner loader compares the full name of a type's direct BaseType with Elderix.Plugin.PluginAdapter, so an add-on deriving from an intermediate class would fail that comparison. The feature therefore belongs in PluginAdapter itself, and the interface it implements does not need to change.

The handlers have a ref parameter and an out parameter, which the standard Action and Func types cannot express, so I need three delegate types of my own. I nest them as protected types, since only subclasses use them, and start their names with Plugin. A nested type in a base class takes precedence over a type of the same name in the subclass's namespace, so a plain name such as MenuHandler would carry a small risk of shadowing something an existing add-on already uses.

Each key holds one handler. Chaining several through a multicast delegate would be easy to write, but with an out parameter only the last call's bubbleEvent survives, so a handler that blocks the event could be silently overruled by the next. With two handlers for the same key, replacing is the clearer rule. I prefer it to throwing on a duplicate because SetupMenuItems is a natural place to register, and a repeated run of that hook should not fail. The same assignment gives null a useful meaning: it withdraws the handler.

For the form and event type I build a string key, the numeric event type, a colon, then the form type. The number comes first and contains no colon, so two different pairs cannot produce the same text whatever characters the form type holds. A string also avoids declaring a key struct with its own equality just for this. Concatenation also tolerates a null form type coming from the event object, where a direct dictionary lookup on null would throw.

The menu table is different, because its key is pVal.MenuUID itself and a dictionary lookup on null throws. I check for null before the lookup, so an event without a UID simply continues, as it does now. Registering a null UID still fails inside the dictionary at the point of registration, which is the right moment for it. I would rather hear about that mistake at setup than have a handler that can never be reached.

Take a menu event whose MenuUID is "MyReport", and a subclass that wants to stop it. Under the present lines the base MenuEvent yields bubbleEvent true, whatever the UID is, so only an override can do anything. Under the new lines, with a handler registered for "MyReport" that sets bubbleEvent to false, the base method first assigns true, finds the handler, calls it, and returns false. An event with MenuUID "Other" finds no entry and still yields true.

For an item event, take form type "139" and et_ITEM_PRESSED. Today ItemEvent gives true without looking at either value. Afterwards a handler registered for that pair gets formUid, pVal and the out parameter, and its answer is what the caller receives. An et_CLICK on the same form produces a different key, so it is not delivered and bubbleEvent remains true. The application raises many of these events both before and after the action, so a handler still has to look at BeforeAction, and I say so in the documentation of the registration method.

Existing add-ons must not notice any of this. LanroVo overrides ItemEvent and FormDataEvent, and it calls base.MenuEvent. Since it registers nothing, its tables are empty, and I test Count first so that the base method does not even read a property of the event object in that case. It still gets true from the base call. That check also spares item events, which are probably frequent, the cost of building a key for add-ons that never use the feature.

There are two traps worth documenting. An override that does not call the base method keeps registered handlers from running, since the lookup lives in the base method. Registering also does not widen EventFilter: the comment in ItemEvent already says only types registered there are meant to arrive, and the subclass still supplies that filter through SetupEventFilter. I considered feeding the filter from the registrations, but that would blur who owns it and alter which events an add-on receives, so the documentation just states the requirement.

A handler should not itself call the base method for the same event, because the lookup would find it again and recurse. Handlers have no reason to do so, as the base does nothing beyond the lookup, and I do not add a guard for it. Replacing or withdrawing a handler while it runs is harmless, because the delegate has already been fetched and nothing is enumerating the table. The tables are created by field initializers, so a subclass can register from its constructor as well as from a setup hook. The class summary also has to change, since it says every handler lets its event continue.

Tests should use a tiny subclass with stub event objects. They should pin down that an unregistered event gives true, that a matching handler's false comes through, and that the same form with another event type is not delivered. A second registration must replace the first, and null must restore the default. I would also pass an event with a null MenuUID while another menu is registered and expect true. Finally, item and form data registrations for the same pair should stay separate, since each has its own table.

@@ -1,12 +1,32 @@
+using System.Collections.Generic;
+
 namespace Elderix.Plugin
 {
     /// <summary>
-    /// Base class for add-ons. Every handler lets its event continue and every setup hook does
-    /// nothing, so a subclass overrides only what it needs. SetupEventFilter is the one member it
-    /// must supply.
+    /// Base class for add-ons. Every setup hook does nothing and every handler lets its event
+    /// continue, except that menu, item and form data events go to the handler registered for
+    /// them, if there is one. A subclass overrides or registers only what it needs.
+    /// SetupEventFilter is the one member it must supply.
     /// </summary>
     public abstract class PluginAdapter : IPlugin
     {
+        /// <summary>Handles the events of one menu item.</summary>
+        protected delegate void PluginMenuEventHandler(ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent);
+
+        /// <summary>Handles one type of item event on one type of form.</summary>
+        protected delegate void PluginItemEventHandler(string formUid, ref SAPbouiCOM.ItemEvent pVal, out bool bubbleEvent);
+
+        /// <summary>Handles one type of form data event on one type of form.</summary>
+        protected delegate void PluginFormDataEventHandler(ref SAPbouiCOM.BusinessObjectInfo businessObjectInfo, out bool bubbleEvent);
+
+        // Menu handlers are stored by menu UID, the other two by the key from GetEventKey.
+        private readonly Dictionary<string, PluginMenuEventHandler> menuEventHandlers =
+            new Dictionary<string, PluginMenuEventHandler>();
+        private readonly Dictionary<string, PluginItemEventHandler> itemEventHandlers =
+            new Dictionary<string, PluginItemEventHandler>();
+        private readonly Dictionary<string, PluginFormDataEventHandler> formDataEventHandlers =
+            new Dictionary<string, PluginFormDataEventHandler>();
+
         /// <summary>
         /// The constructor gives EventFilter an empty filter, with both Catch flags off. That keeps
         /// EventFilter non-null even before SetupEventFilter runs.
@@ -23,6 +43,47 @@
         public abstract AddonEventFilter SetupEventFilter();
 
         /// <summary>
+        ///     Registers the handler for a menu item. It replaces an earlier one; null withdraws it.
+        ///     An override of MenuEvent must call the base method for the handler to run.
+        /// </summary>
+        /// <param name="menuUid">The UID of the menu item.</param>
+        /// <param name="handler">Called both before and after the action, see pVal.BeforeAction.</param>
+        protected void RegisterMenuEvent(string menuUid, PluginMenuEventHandler handler)
+        {
+            menuEventHandlers[menuUid] = handler;
+        }
+
+        /// <summary>
+        ///     Registers the handler for an item event. It replaces an earlier one; null withdraws it.
+        ///     EventFilter must let the event through, and an override of ItemEvent must call the base method.
+        /// </summary>
+        /// <param name="formType">The form type, as given by pVal.FormTypeEx.</param>
+        /// <param name="eventType">The type of event.</param>
+        /// <param name="handler">Called both before and after the action, see pVal.BeforeAction.</param>
+        protected void RegisterItemEvent(string formType, SAPbouiCOM.BoEventTypes eventType, PluginItemEventHandler handler)
+        {
+            itemEventHandlers[GetEventKey(formType, eventType)] = handler;
+        }
+
+        /// <summary>
+        ///     Registers the handler for a form data event. The rules of RegisterItemEvent apply,
+        ///     with FormDataEvent as the method whose override must call the base method.
+        /// </summary>
+        /// <param name="formType">The form type, as given by businessObjectInfo.FormTypeEx.</param>
+        /// <param name="eventType">The type of event.</param>
+        /// <param name="handler">Called both before and after the action.</param>
+        protected void RegisterFormDataEvent(string formType, SAPbouiCOM.BoEventTypes eventType, PluginFormDataEventHandler handler)
+        {
+            formDataEventHandlers[GetEventKey(formType, eventType)] = handler;
+        }
+
+        // The number comes first, so no form type can make two different pairs share a key.
+        private static string GetEventKey(string formType, SAPbouiCOM.BoEventTypes eventType)
+        {
+            return (int)eventType + ":" + formType;
+        }
+
+        /// <summary>
         ///     Used for storing an instance of the Company.
         /// </summary>
         public SAPbobsCOM.Company SboCompany { get; set; }
@@ -70,6 +131,14 @@
             // An out parameter has to be assigned before returning. True lets the form data event
             // continue. Overrides must assign it on every path, including early returns.
             bubbleEvent = true;
+
+            PluginFormDataEventHandler handler;
+            if (formDataEventHandlers.Count > 0
+                && formDataEventHandlers.TryGetValue(GetEventKey(businessObjectInfo.FormTypeEx, businessObjectInfo.EventType), out handler)
+                && handler != null)
+            {
+                handler(ref businessObjectInfo, out bubbleEvent);
+            }
         }
 
         /// <summary>
@@ -130,7 +199,8 @@
         }
 
         /// <summary>
-        ///     Method that is used to setup menu items.
+        ///     Method that is used to setup menu items. Their handlers can be registered here with
+        ///     RegisterMenuEvent.
         /// </summary>
         public virtual void SetupMenuItems()
         {
@@ -190,8 +260,16 @@
         {
             // True lets the item event continue. An override that sets it to false stops the event
             // from going any further. Only event types and form types registered in EventFilter
-            // are meant to arrive here.
-            bubbleEvent = true;
+            // are meant to arrive here. A handler registered for the event decides instead.
+            bubbleEvent = true;
+
+            PluginItemEventHandler handler;
+            if (itemEventHandlers.Count > 0
+                && itemEventHandlers.TryGetValue(GetEventKey(pVal.FormTypeEx, pVal.EventType), out handler)
+                && handler != null)
+            {
+                handler(formUid, ref pVal, out bubbleEvent);
+            }
         }
 
         /// <summary>
@@ -202,8 +280,17 @@
         public virtual void MenuEvent(ref SAPbouiCOM.MenuEvent pVal, out bool bubbleEvent)
         {
             // True lets the menu event continue. An override must assign bubbleEvent itself before
-            // it returns.
-            bubbleEvent = true;
+            // it returns. A handler registered for the menu item decides instead.
+            bubbleEvent = true;
+
+            PluginMenuEventHandler handler;
+            if (menuEventHandlers.Count > 0
+                && pVal.MenuUID != null
+                && menuEventHandlers.TryGetValue(pVal.MenuUID, out handler)
+                && handler != null)
+            {
+                handler(ref pVal, out bubbleEvent);
+            }
         }
 
         /// <summary>
